Dragging in the favourites grid reorders rows it should not. Anything dropped on the grid from elsewhere, such as text from an editor, is accepted as a move and shifts whichever row was last pressed. Letting a dragged row go over itself counts as a reorder although nothing moved, and a drag cancelled with Escape starts again while the button is still held. Only a row dragged from this grid should be accepted, only a drop on a different row should reorder, and one press should start at most one drag. Otherwise users get an order they never chose.

Two of the three symptoms share one cause: the drag handlers trust leftover state instead of the drag in front of them. OnGridDragEnter sets e.Effect to Move for whatever enters the grid, without looking at e.Data. OnGridDragDrop then checks only that the effect is Move and that the target index is at least 0, and takes its source from activeScreen, the row index remembered at the last mouse press. Nothing ties that index to the thing being dropped.

Take a user who pressed row 2 some time ago and now drags a piece of text from an editor that permits a move, releasing it over row 5. Today the effect is Move, targetCheck is 5, sourceCheck becomes 2, and MoveRow(2, 5) runs, so a favourite changes place because of unrelated text. If the last press was outside any row, activeScreen is -1 and the call is MoveRow(-1, 5), which probably ends in an index exception. With the new lines GetDraggedRowIndex returns -1 for such data, the effect is None on entry, and the drop condition fails in any case.

The dragged object already carries the answer. OnGridMouseMove passes the DataGridViewRow itself to DoDragDrop, so inside the process I can read it back from e.Data and ask for its Index. Checking the type alone is not enough, because a row from some other grid in the same process would pass as well, and its index would mean nothing here. So I also compare row.DataGridView with favoritesGrid. A row that has been detached from the grid in the meantime fails the same comparison, which is the right outcome.

I could have kept activeScreen as the source and merely filtered by type on entry. That would cure the editor case, but the drop would still rest on an index stored by a different handler. Reading the source from the row makes entry and drop answer the same question through one helper. For an ordinary drag the result is the same: the row handed over is favoritesGrid.Rows[activeScreen], so its index is the pressed one. activeScreen remains necessary to pick that row when the drag begins, and the comment beside it has to say so, since its present explanation about the drop handler stops being true.

The second symptom is the drop on the starting row. Dragging row 4 a little way and letting go while still over row 4 gives sourceCheck 4 and targetCheck 4, and the present condition lets MoveRow(4, 4) through. The order stays the same, yet the grid is rebuilt and the dialog counts as changed. The new condition requires the two indexes to differ, so this drop does nothing, while row 4 dropped on row 6 still calls MoveRow(4, 6).

I put that comparison in the drop handler and not in MoveRow. MoveRow is also called when a favourite is assigned, with the last row as source and num + 1 as target, and those two can probably coincide. That path may rely on the change being recorded even then, so its behaviour should stay as it is.

The third symptom sits in OnGridMouseMove. A drag begins when the left button is down and the pointer is outside dragBox, but the box keeps its value afterwards. If the user presses Escape while holding the button, DoDragDrop returns, the next mouse move finds the pointer still outside the old box, and a new drag begins at once. Setting dragBox to Rectangle.Empty before the drag starts closes this, because the handler already treats an empty box as no drag pending. I put it before DoDragDrop, since that call only returns once the drag is over.

A test should pin down a drop carrying a string, which must leave the order alone; a row belonging to a second DataGridView, which must be refused; a row dropped on itself, which must not mark the dialog as changed; and a row dropped on another, which must still move. The Escape case needs real mouse input, so checking it by hand is probably more practical.

@@ -82,9 +82,33 @@
 
     private void OnHelpClicked(object sender, EventArgs e) => ITHelpManager.OpenHelp(StringTable.hvk(138531));
 
+    /// <summary>
+    /// Index of the favourites row carried by the drag, or -1 if the drag carries anything else,
+    /// such as text from another program or a row of a different grid.
+    /// </summary>
+    private int GetDraggedRowIndex(DragEventArgs e)
+    {
+        var _draggedRow = e.Data?.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+
+        if (_draggedRow != null && _draggedRow.DataGridView == favoritesGrid)
+        {
+            return _draggedRow.Index;
+        }
+
+        return -1;
+    }
+
     private void OnGridDragEnter(object sender, DragEventArgs e)
     {
-        e.Effect = DragDropEffects.Move;
+        // Only rows of this grid can be reordered, so every other drag is refused.
+        if (GetDraggedRowIndex(e) >= 0)
+        {
+            e.Effect = DragDropEffects.Move;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
     }
 
     private void OnGridMouseMove(object sender, MouseEventArgs e)
@@ -100,6 +124,10 @@
                 // during a click do not start a drag.
                 if (!dragBox.Contains(e.X, e.Y))
                 {
+                    // One press starts at most one drag: without clearing the box, a drag cancelled
+                    // with Escape would start again on the next move while the button is held.
+                    dragBox = Rectangle.Empty;
+
                     // Begin the drag and drop operation.
                     var _selRow = favoritesGrid.Rows[activeScreen];
                     favoritesGrid.DoDragDrop(_selRow, DragDropEffects.Move);
@@ -110,8 +138,8 @@
 
     private void OnGridMouseDown(object sender, MouseEventArgs e)
     {
-        // The pressed row is remembered because the drop handler moves the row from this index,
-        // not from the dragged object.
+        // The pressed row is remembered because the drag only starts later, in the mouse move
+        // handler, and has to pick up this row even if the pointer has left it by then.
         var _clientPos = favoritesGrid.HitTest(e.X, e.Y);
         activeScreen = _clientPos.RowIndex;
 
@@ -141,10 +169,14 @@
         // Get the row index of the item the mouse is below.
         targetCheck = favoritesGrid.HitTest(_clientPos.X, _clientPos.Y).RowIndex;
 
-        // If the drag operation was a move then remove and insert the row.
-        if (e.Effect == DragDropEffects.Move && targetCheck >= 0)
-        {
-            sourceCheck = activeScreen;
+        // The source is the row that was really dragged, not the one that was pressed last.
+        sourceCheck = GetDraggedRowIndex(e);
+
+        // If the drag operation was a move then remove and insert the row. A drop on the row
+        // itself is left out, because MoveRow would rebuild the grid and flag the dialog as
+        // changed although the order stays the same.
+        if (e.Effect == DragDropEffects.Move && sourceCheck >= 0 && targetCheck >= 0 && sourceCheck != targetCheck)
+        {
             zielindex = targetCheck;
             MoveRow(sourceCheck, zielindex);
         }
